A poll that falls due while the monitors are paused is thrown away, and the loop then waits another full interval. After a short pause the displayed state can stay stale for almost that long, and pauses that keep landing on the tick can starve a monitor completely. A due poll should instead be held and run once, as soon as the last pause is lifted. Likewise, when a loop is stopped and restarted while its old poll is still running, the new loop must hold its poll until the old one ends, so polls never overlap and waiting for idle stays reliable.

The loop sleeps for `_interval`, takes the lock and then decides what to do with the poll that has just fallen due. If `_pauseCount` is above zero it hits `continue`, which goes straight back to another full `Task.Delay`. Nothing remembers that a poll was owed, and `Resume` only decrements the counter, so the loop has no way to learn that the reason for skipping has gone.

Take an interval of five seconds, a pause at second 4 and a resume at second 6. The tick at second 5 sees a count of one and is dropped, and the next poll starts at second 10, although the monitor has been free since second 6. The pause lasts two seconds but costs a whole round. If something else pauses around second 10, that round is lost as well, and nothing in the loop limits how often this can repeat.

The second weakness sits in the same decision. The loop overwrites `_activePoll` without checking whether the poll stored there has finished. Within a single loop that is harmless, because the loop awaits its own poll before it sleeps again. Across a restart it is not: the status monitor both stops and starts its loop, and a fresh loop knows nothing about a poll the previous one left behind.

Suppose a poll starts at second 5, reacts slowly to cancellation and runs until second 17, while the loop is stopped and started again at second 6. The new loop ticks at second 11 and starts a second poll beside the first. It also replaces `_activePoll`, so if that second poll ends at second 12, anyone waiting for idle is released then, with the first poll still at work for five more seconds. The comment above the assignment promises that a pause followed by `WaitUntilIdleAsync` always sees the poll it has to wait for, and here that promise breaks.

Both cases come down to one question: what should a due poll do when it may not start yet? Today the answers are to drop it or to start it anyway. I want a single answer, which is to hold it until the obstacle is gone. So I give the due poll its own method, `RunDuePollAsync`, which looks for an obstacle under the lock, waits for it outside the lock, and then looks again.

For the pause, the loop needs something to await. The first `Pause` creates a `TaskCompletionSource` in `_resumeSignal`, nested pauses leave it alone through `??=`, and the `Resume` that brings the count to zero completes it and clears the field. A non-null signal therefore means exactly that at least one pause is open. For a leftover poll the awaitable already exists: it is `_activePoll` itself, as long as it is not completed.

The signal is completed while `Resume` holds `_syncRoot`, so I create it with `RunContinuationsAsynchronously`. Otherwise the loop's continuation could run inside `Resume`, on the caller's thread and within the lock. That would probably still work, since the lock is reentrant, but polling machinery has no business running on whatever thread happens to lift a pause, which may well be the interface thread.

I consider letting `Resume` start the missed poll directly. That would create a second place where polls begin, and `Resume` would need to know whether a tick was actually missed, whether a loop is running and which token applies. Polling the counter at a shorter interval while paused would avoid the signal, but it adds wakeups and still leaves a delay. Keeping the loop as the only starter leaves the pause methods small.

The second look after each wait matters. Between the signal completing and the loop retaking the lock, another `Pause` may arrive. The loop then finds a new signal and waits on that one, so it stays true that no poll starts after `Pause` returns. A restart during a pause may also run into both obstacles in turn: first the signal, then a leftover poll. Looping over one check covers every order without special cases.

A held poll must not count as active. If it did, code that pauses and then waits for idle would wait for a poll that cannot start before its own `Resume`, and would never get there. Since `_activePoll` is only assigned at the moment the poll is really started, a held one stays invisible to `WaitUntilIdleAsync`, and that pattern keeps working.

Stopping has to release a held loop too. Both waits go through `WaitAsync` with the loop's token, and the call to `RunDuePollAsync` sits inside the existing `try`, so the cancellation lands in the same `catch` that already ends the loop. The cancellation check under the lock stays; when it returns early, the next `Task.Delay` sees the cancelled token and the loop ends there. A poll that has started is still awaited without the token, as now.

With the new lines the first example polls at second 6 instead of second 10, and the following delay begins once that poll finishes. A pause from second 4 to second 27 yields one poll at second 27, not one for each tick that passed, because the loop stands still at its first due poll. In the restart example the second poll is held at second 11 and starts at second 17. A pause that begins and ends between two ticks changes nothing, as no poll falls due inside it.

There are costs to accept. If several monitors are paused together, their held polls may all start at the moment of the last resume. Their ticks can already coincide today, and access to the device is probably serialised further down, but that still has to be checked. A leftover poll that never ends now blocks the restarted loop for good, where today a second poll would start next to it. I prefer that, because two polls at once is exactly what the idle guarantee cannot survive, and the poll's token has been cancelled by then.

A small test subclass with a short interval and a poll it can block is enough to pin this down. It should show that a tick during a pause leads to exactly one poll soon after the last of two nested resumes and none after the first, that waiting for idle completes during a pause with a poll held, and that stopping while held means no poll ever runs. For the restart, it should block the first poll, restart, let more than an interval pass, and check that the second poll begins only after the first is released. The swallowing of failures moves unchanged into `RunPollAsync`, so a failed round still waits for the next tick.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The loop the background monitors share: once started it runs one poll per interval on the
-/// thread pool, skips polls while paused, and never lets a failed poll end the loop. Pauses nest,
-/// so each Pause needs its own Resume.
+/// thread pool and never lets a failed poll end the loop. A poll that falls due while paused is
+/// held back and runs once on resume, and polls never overlap, not even across a restart of the
+/// loop. Pauses nest, so each Pause needs its own Resume.
 /// </summary>
 public abstract class PollingBackgroundService
 {
@@ -12,6 +13,9 @@
     private CancellationTokenSource? _loopCancellation;
     private Task _activePoll = Task.CompletedTask;
     private int _pauseCount;
+
+    // Set while at least one pause is open; the last Resume completes and clears it.
+    private TaskCompletionSource? _resumeSignal;
 
     protected PollingBackgroundService(TimeSpan interval)
     {
@@ -26,9 +30,14 @@
         lock (_syncRoot)
         {
             _pauseCount++;
+            _resumeSignal ??= new TaskCompletionSource(
+                TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
 
+    /// <summary>
+    /// Takes back one Pause. With the last one gone, a poll that fell due meanwhile may start.
+    /// </summary>
     public void Resume()
     {
         lock (_syncRoot)
@@ -36,6 +45,11 @@
             if (_pauseCount > 0)
             {
                 _pauseCount--;
+                if (_pauseCount == 0)
+                {
+                    _resumeSignal?.SetResult();
+                    _resumeSignal = null;
+                }
             }
         }
     }
@@ -56,6 +70,10 @@
     /// </summary>
     protected abstract Task PollAsync(CancellationToken cancellationToken);
 
+    /// <summary>
+    /// The first poll is due after one interval. If a poll from before a StopLoop is still running
+    /// then, the new one waits for it to finish.
+    /// </summary>
     protected void StartLoop()
     {
         lock (_syncRoot)
@@ -88,13 +106,24 @@
             try
             {
                 await Task.Delay(_interval, cancellationToken).ConfigureAwait(false);
+                await RunDuePollAsync(cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
                 return;
             }
+        }
+    }
 
-            Task poll;
+    /// <summary>
+    /// Runs the poll that is due now, once no pause and no earlier poll holds it back.
+    /// </summary>
+    private async Task RunDuePollAsync(CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            Task? obstacle;
+            Task poll = Task.CompletedTask;
             lock (_syncRoot)
             {
                 if (cancellationToken.IsCancellationRequested)
@@ -102,27 +131,36 @@
                     return;
                 }
 
-                if (_pauseCount > 0)
+                // An active poll found here was left running by a loop that has been stopped.
+                obstacle = _resumeSignal?.Task ?? (_activePoll.IsCompleted ? null : _activePoll);
+                if (obstacle is null)
                 {
-                    continue;
+                    // The poll is set as active under the same lock that Pause takes, so a Pause
+                    // followed by WaitUntilIdleAsync always sees the poll it has to wait for.
+                    poll = _activePoll = Task.Run(() => RunPollAsync(cancellationToken));
                 }
-
-                // The poll is set as active under the same lock that Pause takes, so a Pause
-                // followed by WaitUntilIdleAsync always sees the poll it has to wait for.
-                poll = _activePoll = Task.Run(async () =>
-                {
-                    try
-                    {
-                        await PollAsync(cancellationToken).ConfigureAwait(false);
-                    }
-                    catch
-                    {
-                        // A failed round is retried on the next tick.
-                    }
-                });
             }
 
-            await poll.ConfigureAwait(false);
+            if (obstacle is null)
+            {
+                await poll.ConfigureAwait(false);
+                return;
+            }
+
+            // A new pause may have begun by the time this wait ends, so the loop checks again.
+            await obstacle.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private async Task RunPollAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await PollAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A failed round is retried on the next tick.
         }
     }
 }
